CmnInputWindow reads the typed text in two places, each with its own handling of a missing input, and the placeholder switching sits inside a nested, negated condition. Give the window one definition of its current text and make the switching easy to follow, with behaviour unchanged.

Two methods here need the typed text. Update reads input.text directly inside a three-part null check, while OnCenterButton reads it through a conditional that falls back to string.Empty. The rule for what the window's text is when no input is linked therefore exists only inside the argument of an event call. Update also names its flag for the opposite of what the placeholder needs, so the first SetActive takes a negation and the whole body sits one level deeper than it has to.

I want a small private property that holds the fallback rule, used by both methods. It stays private because it only serves this window, and callers already receive the text through OnCenterButtonFunc. Update still needs its guard, since it touches input.label and defaultLabel as well, so the property cannot replace that check. Turning the guard into an early return keeps it visible and flattens the rest. The fallback is then redundant on Update's path, at the cost of one extra null comparison per frame, which I accept for having a single reading of the text. Phrasing the flag as emptiness matches the existing comment, where the empty case comes first.

With an empty input, exists_input_text is false today, so the placeholder is activated and the input's own label is deactivated; with the new flag, is_empty is true and both calls receive the same values. With "Ann", the length is 3, and the placeholder goes off and the label on in both forms. If any of the three references is missing, neither label is touched, as now.

The center button still checks for subscribers before reading anything, and it passes "Ann" for that text or an empty string when no input is linked. The intro screen subscribes its name handler to this event, so that argument must not shift. A test should pin down both button cases, the two label states, and an Update with defaultLabel unset leaving the input's label alone.

@@ -27,13 +27,21 @@
 				set { m_def_input_text = value;}
 			}
 
+			// The text currently in the input; an empty string if no input is linked.
+			private string currentInputText
+			{
+				get { return input != null ? input.text : string.Empty;}
+			}
+
 			protected void Update() {
-				if(input != null && input.label != null && defaultLabel != null) {
-					// An empty input shows the placeholder; any text shows the input's own label.
-					bool exists_input_text = 0 < input.text.Length;
-					defaultLabel.gameObject.SetActive(!exists_input_text);
-					input.label.gameObject.SetActive(exists_input_text);
+				if(input == null || input.label == null || defaultLabel == null) {
+					return;
 				}
+
+				// An empty input shows the placeholder; any text shows the input's own label.
+				bool is_empty = currentInputText.Length == 0;
+				defaultLabel.gameObject.SetActive(is_empty);
+				input.label.gameObject.SetActive(!is_empty);
 			}
 
 			#region mono
@@ -82,8 +90,7 @@
 			#region event funcion
 			void OnCenterButton(GameObject button) {
 				if (OnCenterButtonFunc != null) {
-					// Reports an empty string if no input is linked.
-					OnCenterButtonFunc(input != null ? input.text : string.Empty);
+					OnCenterButtonFunc(currentInputText);
 				}
 			}
 
